The notification log always records the moment of saving as the creation time. When a notification is raised earlier and written later, for example from a queue or in a batch, its row carries the wrong time and the real one is lost. Code using the repository class should be able to state when the notification was raised, in local time or UTC. Existing calls must behave as they do now.

AddNewNotificationLog takes only a NotificationLogModel and sets CreatedAt from DateTime.Now just before it calls AddNew. That is right when the notification is raised and saved in one step. It is wrong whenever the two are apart, because the caller has no way to pass the real moment and the method never asks for it. A batch has a related problem: each row gets its own slightly different time even if all of them belong to one event.

I want the moment to be an explicit argument, so I add a second form of AddNewNotificationLog with a nullable createdAt and let the one-argument form call it with null. An optional parameter on the existing method looks shorter, but the class implements INotificationLogRepository, and a method with an extra optional parameter does not satisfy a one-parameter interface member. Reading the time from the model is the other candidate. It would let a value that callers already fill in, and that is ignored today, start to alter stored rows, so I leave the model out of it.

The time zone needs care. Rows written so far hold local time, because DateTime.Now is local. If a caller passes a UTC value and I store it as it stands, rows in the same column stop being comparable. So a value whose Kind is Utc goes through ToLocalTime, while a Local or Unspecified value is stored unchanged. Unspecified is ambiguous, but treating it as local matches what the column already contains, and the comment on the method says so.

Take a notification raised at 09:00 local time and saved at 09:20. Today CreatedAt is 09:20 whatever the caller knows. With the new form and a local 09:00 it is 09:00, and on a machine two hours ahead of UTC, a UTC value of 07:00 also gives 09:00. A call with only the model, or with null as the second argument, still gives 09:20. I do not reject future or very old values: clocks on different machines differ a little, and a default DateTime is a caller mistake that the database probably refuses by itself, depending on the column type, which still has to be checked.

Tests should pin down four cases: the one-argument call stamps a time between the instants just before and just after it, a local value is stored exactly, a UTC value is stored as its local equivalent, and an unspecified value is not shifted. The UTC test should compare against ToLocalTime rather than a fixed hour, so that it holds in any zone. The new form is available on the class itself; code that holds the repository as INotificationLogRepository needs the same member on that interface before it can use it, which is a separate step.

@@ -17,6 +17,16 @@
     {
         public int AddNewNotificationLog(NotificationLogModel notificationlogModel)
         {
+            // No moment is given, so the notification counts as created now.
+            return this.AddNewNotificationLog(notificationlogModel, null);
+        }
+
+        // Saves a notification that was raised at createdAt, which may lie before the moment of the
+        // call, for example when it waited in a queue. Pass the same createdAt for several
+        // notifications to give them one common creation time. Null means now. A UTC value is
+        // converted to local time; a value of unspecified kind is taken to be local already.
+        public int AddNewNotificationLog(NotificationLogModel notificationlogModel, DateTime? createdAt)
+        {
             try
             {
                 #region Implementation
@@ -28,9 +38,21 @@
                 notificationLog.Shown = notificationlogModel.Shown;
                 notificationLog.NotificationShow = notificationlogModel.NotificationShow;
                 notificationLog.NotificationLink = notificationlogModel.NotificationLink;
-                // CreatedAt is not taken from the model. It is set from the local clock at the
-                // moment of the call.
-                notificationLog.CreatedAt = DateTime.Now;
+                // CreatedAt is not taken from the model. It is the moment given by the caller, or
+                // else the local clock at the moment of the call. It is always kept in local time,
+                // so that all rows can be compared with each other.
+                if (!createdAt.HasValue)
+                {
+                    notificationLog.CreatedAt = DateTime.Now;
+                }
+                else if (createdAt.Value.Kind == DateTimeKind.Utc)
+                {
+                    notificationLog.CreatedAt = createdAt.Value.ToLocalTime();
+                }
+                else
+                {
+                    notificationLog.CreatedAt = createdAt.Value;
+                }
 
                 this.AddNew(notificationLog);
 
